The array modifier properties treat X spacing and Y spacing as two unrelated quantities. Anyone who wants an evenly spaced grid has to enter every spacing twice, as a value or as a variable, and the array is uneven between the two entries. Please add an option, off by default, that keeps both spacings equal while it is on, whichever one is edited. It must cover variables as well as values, apply to arrays being created as well as existing ones, and leave the spacing as it stands when switched off. It cannot be switched on while variables are applied.

The view model holds four fields for spacing: a variable name and a nullable value for X, and the same pair for Y. Each property reads and writes only its own pair, and `GetNewControl` hands all four to `With` independently. Nothing ties the axes together, so an even grid exists only as long as the user types the same thing twice.

The cost is more than typing. The `XSpacingVariableName` setter stores the name and calls `ControlPropertyChanged` straight away, and `ValidateAndSet` probably does the same for an accepted value. Going from one even spacing to another therefore passes through an uneven array, and likely leaves an extra step behind in whatever records control changes.

Take an array with X and Y both at 2, where the user enters 2.5 for X. Under the present lines `_xSpacingValue` becomes 2.5, `_ySpacingValue` stays 2, and `With` receives 2.5 and 2. A second entry is needed to reach 2.5 and 2.5. With the option on, the first entry alone should give `With` 2.5 for both axes.

The obvious approach is to copy the value across after each setter runs. I don't like it here, because by the time `ValidateAndSet` returns, the control has probably been rebuilt with the old value on the other axis, so the copy would need a second rebuild and the uneven intermediate would remain. Writing the other field beforehand is no better, since I would not yet know whether the text is going to be accepted.

Instead I let one pair of fields be the truth. While `UniformSpacing` is on, the X fields hold the shared spacing, the Y getters read from them, and the Y setters forward to the X properties. `GetNewControl` uses the same view of Y, so the first rebuild after an edit already has both axes right. There is no ordering problem to manage, and no loop, because X never writes back to Y.

Forwarding also keeps the rules in one place. A Y entry goes through the X setter and so through `ValidateXSpacingValue`, and a Y variable name meets the `VariablesApplied` check in the X name setter. The existing comment says that both spacing checks follow the same rule, so routing Y through X neither loosens nor tightens what the user may enter. Clearing the Y variable through its property clears the shared one, which is what equal spacing has to mean.

The nullable value needs a small private accessor, because three places want it: the text getter, `NativeYSpacingValue` and `GetNewControl`. The native property matters particularly. The creation tool builds a new `ArrayModifier` from `YSpacingVariableName` and `NativeYSpacingValue`, so if those did not follow the option, an array being drawn would ignore it. With both following, the tool needs no change, and a missing spacing still counts as 0.

Bindings need some care. An edit to X raises a change for X but knows nothing of Y, so the Y box would show a stale number. In the X name setter I raise `YSpacingVariableName` as well when the option is on, before the rebuild request. In the value setter I raise `YSpacingValue` after `ValidateAndSet`. If the text is turned down and the call returns normally, that extra notification simply makes the Y box read the unchanged shared value again.

Switching on needs a decision about which spacing wins. X is the natural choice, since it is the stored one: with X at 2 and Y at 3, both become 2. There is one awkward case, where X has neither a variable nor a value and Y has 3. Letting X win would throw away the only spacing the user has entered, so there I move the Y pair into X first and both end up at 3. A rebuild is requested only if the pairs differ beforehand.

Switching off must not disturb anything. While the option is on, the private Y fields are out of date, so clearing the flag alone would bring back an old number: start with X at 2 and Y at 3, link, set 2.5, unlink, and Y would jump to 3. Copying the shared name and value into the Y fields first avoids that. The effective spacing is then identical before and after, so no rebuild and no Y notification is required.

Applied variables are the remaining constraint. Both name setters ignore changes while `SelectedPattern.VariablesApplied` is true, and switching the option on can replace the Y variable name, so it has to be refused in the same state or it becomes a way round that rule. Switching off alters no name that the modifier sees, so I allow it at any time. A refusal is silent, as it is in the name setters.

The option starts off and is not read from or written to the modifier. I considered turning it on automatically when a loaded array has equal spacings, but that would make an edit to X move Y for people who never asked for it. Keeping it out of the modifier also leaves `With` and anything saved alone. The consequence is that a fresh properties object starts unlinked even for an even grid, which seems an acceptable trade.

With the flag false, every changed path reduces to what is there today: the Y getters return the Y fields, the Y setters reach their own checks, and the X setters raise nothing extra. Existing users of these properties should see no difference. The panel still needs a check box bound to the new property, and that belongs to the view. I should also confirm in the base class that `ValidateAndSet` requests the rebuild itself, as the present setters imply by making no call of their own.

Tests should pin the linked edit from both sides: starting at 2 and 2, setting either property to 2.5 makes both native values 2.5, and the resulting modifier carries 2.5 twice. Further cases are a variable name set on Y appearing on X, linking with an empty X adopting Y, linking being refused while variables are applied, and unlinking after an edit keeping the edited spacing. One more should confirm that with the option off, setting X to 2.5 leaves Y at 2.

@@ -3,7 +3,8 @@
  * X/Y spacing into local fields; setters validate and update those fields. `GetNewControl` then
  * builds a new modifier from them via `With`, and `ControlUpdated` points `_arrayModifier` at the
  * resulting control. Each quantity is held as a variable name plus a literal value, and each
- * variable can be removed by a command.
+ * variable can be removed by a command. While `UniformSpacing` is on, the X spacing fields hold the
+ * spacing of both axes, and the Y spacing properties read from and write to them.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,8 @@
         private double? _ySpacingValue;
         private RelayCommand _removeYSpacingVariableCommand;
 
+        private bool _uniformSpacing;
+
         #endregion
 
         #region Construction
@@ -109,8 +112,8 @@
                                             _columnsValue,
                                             _xSpacingVariableName,
                                             _xSpacingValue,
-                                            _ySpacingVariableName,
-                                            _ySpacingValue
+                                            YSpacingVariableName,
+                                            CurrentYSpacingValue
                                             );
 
             return result;
@@ -329,6 +332,11 @@
 
                 Set(() => XSpacingVariableName, ref _xSpacingVariableName, value);
 
+                if (_uniformSpacing)
+                {
+                    RaisePropertyChanged(() => YSpacingVariableName);
+                }
+
                 ControlPropertyChanged();
             }
         }
@@ -342,6 +350,11 @@
             set
             {
                 ValidateAndSet(()=>XSpacingValue, ref _xSpacingValue, value, ValidateXSpacingValue);
+
+                if (_uniformSpacing)
+                {
+                    RaisePropertyChanged(() => YSpacingValue);
+                }
             }
         }
 
@@ -371,16 +384,94 @@
 
         #endregion
 
+        #region UniformSpacing
+
+        /// <summary>
+        /// While true, both axes share the X spacing, for the variable as well as the value. It is
+        /// off by default and is not stored in the modifier.
+        /// </summary>
+        public bool UniformSpacing
+        {
+            get
+            {
+                return _uniformSpacing;
+            }
+            set
+            {
+                // Turning this on can replace the Y variable name, so it is ignored while
+                // variables are applied. Turning it off never changes the array.
+                if (value == _uniformSpacing || (value && SelectedPattern.VariablesApplied))
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    LinkSpacing();
+                }
+                else
+                {
+                    UnlinkSpacing();
+                }
+
+                RaisePropertyChanged(() => UniformSpacing);
+            }
+        }
+
+        /// <summary>
+        /// The Y spacing value in effect, which is the X value while the spacing is uniform.
+        /// </summary>
+        private double? CurrentYSpacingValue => _uniformSpacing ? _xSpacingValue : _ySpacingValue;
+
+        private void LinkSpacing()
+        {
+            var changed = _xSpacingVariableName != _ySpacingVariableName || _xSpacingValue != _ySpacingValue;
+
+            // The X spacing wins, unless it is not set at all; then the Y spacing is kept.
+            if (string.IsNullOrEmpty(_xSpacingVariableName) && _xSpacingValue == null)
+            {
+                _xSpacingVariableName = _ySpacingVariableName;
+                _xSpacingValue = _ySpacingValue;
+                RaisePropertyChanged(() => XSpacingVariableName);
+                RaisePropertyChanged(() => XSpacingValue);
+            }
+
+            _uniformSpacing = true;
+            RaisePropertyChanged(() => YSpacingVariableName);
+            RaisePropertyChanged(() => YSpacingValue);
+
+            if (changed)
+            {
+                ControlPropertyChanged();
+            }
+        }
+
+        private void UnlinkSpacing()
+        {
+            // The Y fields are stale while linked, so they take over the shared spacing first.
+            _ySpacingVariableName = _xSpacingVariableName;
+            _ySpacingValue = _xSpacingValue;
+            _uniformSpacing = false;
+        }
+
+        #endregion
+
         #region YSpacingVariable
 
         public string YSpacingVariableName
         {
             get
             {
-                return _ySpacingVariableName;
-            }
-            set
-            {
+                return _uniformSpacing ? _xSpacingVariableName : _ySpacingVariableName;
+            }
+            set
+            {
+                if (_uniformSpacing)
+                {
+                    XSpacingVariableName = value;
+                    return;
+                }
+
                 if (SelectedPattern.VariablesApplied || value == _ySpacingVariableName)
                 {
                     return;
@@ -396,10 +487,17 @@
         {
             get
             {
-                return _ySpacingValue == null ? "" : _ySpacingValue.Value.ToString(CultureInfo.InvariantCulture);
-            }
-            set
-            {
+                var spacing = CurrentYSpacingValue;
+                return spacing == null ? "" : spacing.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (_uniformSpacing)
+                {
+                    XSpacingValue = value;
+                    return;
+                }
+
                 ValidateAndSet(()=>YSpacingValue, ref _ySpacingValue, value, ValidateYSpacingValue);
             }
         }
@@ -407,7 +505,7 @@
         /// <summary>
         /// A missing Y spacing is treated as 0.
         /// </summary>
-        public double NativeYSpacingValue => _ySpacingValue ?? 0;
+        public double NativeYSpacingValue => CurrentYSpacingValue ?? 0;
 
         /// <summary>
         /// Same rule as X spacing: negative values are rejected, and changes under 0.00001 are
